The token class documents two scopes, "label" and "pickup", each with its own API key and secret. Today any other value, such as "Pickup" or a null, silently gets the label keys, so a mistyped pickup scope yields a label token and the mistake only shows up later, as a refusal from the carrier that says nothing about the scope.

An unknown scope should be refused at once with an argument exception that names the value received and the accepted ones, both when asking for the API key and when asking for a token. The two documented scopes and the empty string for a failed token call must stay as they are.

The class comment says the scope names the API whose keys are used, and it lists exactly two: "label" and "pickup". The code does not hold to that. Both GetEstafetaApiKey and GetEstafetaSecretKey compare the scope with ESTAFETA_ACTION_SCHEDULE_PICKUP and, when that does not match, return the create-label value. So "label" is never actually recognised; it works only because it is one of the infinitely many strings that are not "pickup".

The cost appears with a near miss. With "Pickup", the comparison is false because string equality is case-sensitive, so GetEstafetaApiKey returns PROD_CREATELABEL_API_KEY and the secret method returns PROD_CREATELABEL_SECRET_KEY. The two agree with each other, so the token request probably succeeds and hands back a perfectly good token for the wrong API. The failure then surfaces one step later, in the pickup call, as an authorization problem, and nothing there points back to the scope string.

I want both methods to match "label" explicitly and to treat anything else as a mistake by the caller. The inputs "label" and "pickup" then give the same keys as now, while "Pickup" gives an ArgumentException whose message quotes 'Pickup' and the two accepted values. I build that exception in one small private helper, because the key and the secret lookups must refuse the same set of scopes with the same words.

I considered comparing without regard to case instead, which would make "Pickup" work. That only moves the line: "pick-up", an empty string or the name of some future third API would still fall through to the label keys. The flaw is the catch-all return, not the strictness of the comparison, so I leave the comparison exact and take away the catch-all.

The refusal also has to get out of GetEstafetaToken, and that needs care. At present both key lookups happen while the form content is being built, inside the try block. The method's own comment promises an empty string for a failed call, so an exception thrown at that point would probably be absorbed and turned into that same empty string, and the caller would be back to a puzzling authorization error. I therefore resolve the client id and the secret first, before the try begins, and only use the resulting values in the form. A wrong scope is a programming error and escapes; a failed request keeps its documented result.

Resolving them first has a side benefit: a bad scope is rejected before the process-wide SecurityProtocol is assigned and before any HttpClient exists, so nothing is touched on behalf of a request that cannot be right. For the two valid scopes the form carries the same four fields with the same values in the same order, so the token server sees no difference.

The visible change for callers is limited to scopes outside the documented pair, and null is among them: today it yields the label keys, and afterwards it throws with an empty value between the quotes of the message. WSEstafetaCreateLabel creates an instance of this class and probably passes the create-label constant, in which case it is unaffected, but the argument it really passes still has to be checked, as does any other place that relied on the fallback. The comments on the class and on both public methods should state the refusal, since it becomes part of the contract.

A test can pin most of this without a network. GetEstafetaApiKey should return PROD_CREATELABEL_API_KEY for the label constant and PROD_PICKUP_API_KEY for the pickup constant, and it should throw ArgumentException for "Pickup", "" and null. The most valuable case is GetEstafetaToken("Pickup"): it must throw rather than return an empty string, because that is what breaks if someone later moves the lookups back inside the try. Checking that the message contains the rejected value is worthwhile too, as that is the clue missing today.

@@ -11,18 +11,24 @@
     /// <summary>
     /// OAuth token and API key of the Estafeta REST APIs. The scope names the API whose keys are
     /// used: "label" (ESTAFETA_ACTION_CREATE_LABEL) or "pickup" (ESTAFETA_ACTION_SCHEDULE_PICKUP).
+    /// Any other scope is an error of the caller and is rejected; the keys of one API never stand in
+    /// for those of another.
     /// </summary>
     public class WSEstafetaToken
     {
         /// <summary>
         /// API key of the scope; it is also the OAuth client id and goes in the "apikey" header.
         /// </summary>
+        /// <exception cref="ArgumentException">The scope is neither "label" nor "pickup".</exception>
         public string GetEstafetaApiKey(string scope)
         {
             if (scope == _ConstSistema.ESTAFETA_ACTION_SCHEDULE_PICKUP)
                 return _ConstSistema.PROD_PICKUP_API_KEY;
 
-            return _ConstSistema.PROD_CREATELABEL_API_KEY;
+            if (scope == _ConstSistema.ESTAFETA_ACTION_CREATE_LABEL)
+                return _ConstSistema.PROD_CREATELABEL_API_KEY;
+
+            throw UnknownScope(scope);
         }
 
         private string GetEstafetaSecretKey(string scope)
@@ -30,16 +36,37 @@
             if (scope == _ConstSistema.ESTAFETA_ACTION_SCHEDULE_PICKUP)
                 return _ConstSistema.PROD_PICKUP_SECRET_KEY;
 
-            return _ConstSistema.PROD_CREATELABEL_SECRET_KEY;
+            if (scope == _ConstSistema.ESTAFETA_ACTION_CREATE_LABEL)
+                return _ConstSistema.PROD_CREATELABEL_SECRET_KEY;
+
+            throw UnknownScope(scope);
+        }
+
+        /// <summary>
+        /// Error for a scope that names neither API; the message carries the value received and the
+        /// two accepted ones.
+        /// </summary>
+        private static ArgumentException UnknownScope(string scope)
+        {
+            return new ArgumentException(
+                $"Unknown API scope '{scope}'. Expected '{_ConstSistema.ESTAFETA_ACTION_CREATE_LABEL}' " +
+                $"or '{_ConstSistema.ESTAFETA_ACTION_SCHEDULE_PICKUP}'.",
+                nameof(scope));
         }
 
         /// <summary>
         /// Requests a client-credentials token for the scope's keys (form-encoded POST to
         /// PROD_URL_TOKEN + PROD_API_PATH) and returns access_token; a failed call returns an empty
-        /// string, so the label request fails with the carrier's authorization error.
+        /// string, so the label request fails with the carrier's authorization error. An unknown scope
+        /// is not a failed call: it throws before anything is sent.
         /// </summary>
+        /// <exception cref="ArgumentException">The scope is neither "label" nor "pickup".</exception>
         public string GetEstafetaToken(string scope)
         {
+            // Resolved outside the try, so that a wrong scope reaches the caller.
+            string clientId = GetEstafetaApiKey(scope);
+            string clientSecret = GetEstafetaSecretKey(scope);
+
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             try
@@ -47,8 +74,8 @@
                 using var httpClient = new HttpClient();
                 var content = new FormUrlEncodedContent(new Dictionary<string, string>()
                 {
-                    { "client_id", GetEstafetaApiKey(scope) },
-                    { "client_secret", GetEstafetaSecretKey(scope) },
+                    { "client_id", clientId },
+                    { "client_secret", clientSecret },
                     { "grant_type", "client_credentials" },
                     { "scope", "execute" }
                 });
